Loading a saved touch-slider project gives up halfway on entries that look ordinary. A pin whose name has no space, such as a bare "ab7", throws while its Id is worked out. A missing Wake or Modify value in a TK section, or a missing UART Enable key, throws as well. In each case the user gets a raw exception message and a project that is only partly loaded, with the pin lists half filled. These cases should load normally:

- An empty or missing true/false value should count as false.
- A pin name without a space should take its number from index 2 to the end of the name.

Values that really are malformed should still stop the load as they do today.

GetParameters reads the project INI file in order and applies each value as soon as it reads it. Everything sits inside one try block, and the catch only shows the exception message. Any throw in the middle leaves whatever was applied before it in place. By the time the pin sections run, DrawSlipList, SlipRingList and TouchPinList have already been cleared. The chip and package functions have also already rebuilt their state. So one bad conversion in, say, "SlipRing TK5" leaves the draw-slip list full, the slip-ring list partly full, the touch-pin list empty, and the wake and general settings not yet read.

Two kinds of conversion in these lines throw on input that is not really wrong. The first is the boolean flags. The UART Enable key, and every Wake and Modify key, go straight into Convert.ToBoolean. IniReadValue very probably returns an empty string for a missing key, since the code compares its result with string.IsNullOrEmpty everywhere. Convert.ToBoolean("") throws FormatException, so a file that simply lacks a Wake line for one pin cannot be loaded. The MultipleFPPA Enable key already shows the intended attitude: it is skipped when empty. The other flags just never got the same care.

The second is the Id derivation. It takes Substring(2, IndexOf(' ') - 2) of the pin name. With a space, as in "ab12 cd", that gives "12" and Id 12. Without a space, IndexOf returns -1, the length becomes -3, and Substring throws ArgumentOutOfRangeException. The comment above it even spells this out. A name like "ab7" clearly carries its number; the code just assumes a suffix that is not always there.

My plan is two small private helpers next to GetParameters, used wherever these conversions happen now. ReadIniFlag reads a section and key and returns false when the value is empty. Otherwise it returns Convert.ToBoolean of the value, so anything that is neither "True" nor "False" still throws exactly as before. ParseSliderPinId takes the name, finds the first space, and uses the end of the name when there is none. It then converts the text from index 2 up to that point. Both are static, since they need nothing from the instance.

I prefer helpers to patching each of the three pin sections in place. Those sections are near copies of each other, and the fix would otherwise be written three times with the same risk of drift. While I am in those initialisers, I also read the section name and the Pin value once into locals. Today the same IniReadValue("... TK" + n, "Pin") call is repeated four times per pin. Reading it once makes the PinName and the Id visibly come from the same string.

Another idea the code suggests is to wrap each pin in its own try/catch and skip bad entries. I do not want that. It would quietly drop pins the user placed, and it would hide files that really are corrupt. The task is only to stop treating empty flags and space-less names as errors. Non-numeric Id text, a flag like "yes", and other true garbage should still end the load through the existing catch.

Worked through, the cases look like this. For "ab12 cd" the space is at index 4, so the text is "12" and Id is 12, the same as now. For "ab7", IndexOf gives -1, which becomes the length 3, so the text is Substring(2, 1) = "7" and Id is 7. Today that same name throws. For a Wake line that is missing, today's code throws FormatException and stops the load; the new code sets Wake to false and moves on to the next pin. A Wake of "True" still gives true, and "maybe" still throws.

There are some edge cases in the Id parse. A name like "a 1" has its space at index 1, so the length is still negative and Substring still throws ArgumentOutOfRangeException, just as today. A two-character name with no space gives length 0 and an empty string, and Convert.ToInt32 throws FormatException. Before, that name hit ArgumentOutOfRangeException instead. Either way it is a name with no digits to read, so it still aborts, only with a different message. Empty names never reach the parser, because the surrounding check skips sections without a Pin.

The UART flag needs its own thought, because its value gates other reads. With the new helper, a missing Enable key makes SetUartEnable false instead of aborting. UartPort, FPPA and Baudrate are then not read and keep their previous values. That is exactly what an explicit "False" does today, so it is the consistent outcome. A file saved with UART off probably writes "False" anyway, so only older or hand-edited files change behaviour.

Several comments become false and need fixing:

- The UART comment still says the flag is converted without an emptiness check.
- The DrawSlip comment says a name without a space throws.
- The TouchPin comment says an empty Modify throws.

I rewrite each to describe the new rules. The SlipRing comment only says Id and removal work as in DrawSlip, and that stays true. I leave the MultipleFPPA path alone: it already guards on emptiness, and its comment is accurate.

Nothing about the stored format changes. The same sections and keys are read, in the same order, and no key is written. The one caller reaches this method through GetParameters(ofd.FileName) after an open-file dialog, and its signature is untouched. Draw-slip and slip-ring pins still leave Modify at its default, because they do not read it. The PinList removal loops stay exactly as they are.

A test should load a TouchSlider file with these entries:

- A draw-slip pin named "ab7" with Wake "True": expect Id 7 and Wake true.
- A touch pin with no Modify and no Wake lines: expect both false and the pin in TouchPinList.
- A file with no "Uart Setting" section: expect SetUartEnable false and the general settings still applied.

It should also check that a Wake of "yes" and a name like "abxy cd" still stop the load.

@@ -67,9 +67,9 @@
                     ArgsList.SetMultiPro = Convert.ToBoolean(Iniconfig.IniReadValue("MultipleFPPA", "Enable"));
                     ArgsList.SetPMode = Iniconfig.IniReadValue("MultipleFPPA", "PMode");
                 }
-                // The UART flag is converted without an emptiness check. Its value also decides
-                // whether UartPort here and FPPA and Baudrate further down are read at all.
-                ArgsList.SetUartEnable = Convert.ToBoolean(Iniconfig.IniReadValue("Uart Setting", "Enable"));
+                // A missing or empty UART flag counts as false. Its value also decides whether
+                // UartPort here and FPPA and Baudrate further down are read at all.
+                ArgsList.SetUartEnable = ReadIniFlag(Iniconfig, "Uart Setting", "Enable");
                 if (ArgsList.SetUartEnable)
                     ArgsList.SetUartPort = Iniconfig.IniReadValue("Uart Setting", "UartPort");
                 // Only the exact text "General" selects the general model. A missing key or any
@@ -88,19 +88,20 @@
                 {
                     for (int n = 0; n < 24; n++)
                     {
-                        if (!string.IsNullOrEmpty(Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Pin")))
-                        {
-                            // Id is the text from index 2 up to the first space in the pin name.
-                            // For "ab12 cd" the space is at index 4, so Substring(2, 2) gives "12"
-                            // and Id becomes 12. A name without a space gives length -3 and
-                            // throws, as does non-numeric text; the catch then ends the load with
-                            // the lists partly filled.
+                        string section = "DrawSlip TK" + n.ToString();
+                        string pinName = Iniconfig.IniReadValue(section, "Pin");
+                        if (!string.IsNullOrEmpty(pinName))
+                        {
+                            // Id is the text from index 2 up to the first space in the pin name,
+                            // or up to the end of the name when it has no space. "ab12 cd" gives
+                            // 12 and "ab7" gives 7. Non-numeric text still throws; the catch then
+                            // ends the load with the lists partly filled. An empty Wake is false.
                             SliderPin sliderPin = new SliderPin()
                             {
-                                PinName = Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Pin"),
-                                Sen = Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Sen"),
-                                Wake = Convert.ToBoolean(Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Wake")),
-                                Id = Convert.ToInt32(Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Pin").Substring(2, Iniconfig.IniReadValue("DrawSlip TK" + n.ToString(), "Pin").IndexOf(' ')-2))
+                                PinName = pinName,
+                                Sen = Iniconfig.IniReadValue(section, "Sen"),
+                                Wake = ReadIniFlag(Iniconfig, section, "Wake"),
+                                Id = ParseSliderPinId(pinName)
                             };
                             this.DrawSlipList.Add(sliderPin);
                             // The loop breaks right after Remove because continuing a foreach over
@@ -135,14 +136,16 @@
                 {
                     for (int n = 0; n < 24; n++)
                     {
-                        if (!string.IsNullOrEmpty(Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Pin")))
+                        string section = "SlipRing TK" + n.ToString();
+                        string pinName = Iniconfig.IniReadValue(section, "Pin");
+                        if (!string.IsNullOrEmpty(pinName))
                         {
                             SliderPin sliderPin = new SliderPin()
                             {
-                                PinName = Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Pin"),
-                                Sen = Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Sen"),
-                                Wake = Convert.ToBoolean(Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Wake")),
-                                Id = Convert.ToInt32(Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Pin").Substring(2, Iniconfig.IniReadValue("SlipRing TK" + n.ToString(), "Pin").IndexOf(' ')-2))
+                                PinName = pinName,
+                                Sen = Iniconfig.IniReadValue(section, "Sen"),
+                                Wake = ReadIniFlag(Iniconfig, section, "Wake"),
+                                Id = ParseSliderPinId(pinName)
                             };
                             // The Id derivation and the PinList removal work exactly as in the
                             // DrawSlip section.
@@ -172,18 +175,20 @@
                 {
                     for (int n = 0; n < 24; n++)
                     {
-                        if (!string.IsNullOrEmpty(Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Pin")))
+                        string section = "TouchPin TK" + n.ToString();
+                        string pinName = Iniconfig.IniReadValue(section, "Pin");
+                        if (!string.IsNullOrEmpty(pinName))
                         {
                             // Touch keys also read Modify, which draw-slip and slip-ring pins
-                            // leave at false. An empty or non-boolean Modify throws like the other
-                            // flags.
+                            // leave at false. An empty Modify is read as false; any other
+                            // non-boolean text still throws like the other flags.
                             SliderPin sliderPin = new SliderPin()
                             {
-                                PinName = Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Pin"),
-                                Modify = Convert.ToBoolean(Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Modify")),
-                                Sen = Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Sen"),
-                                Wake = Convert.ToBoolean(Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Wake")),
-                                Id = Convert.ToInt32(Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Pin").Substring(2, Iniconfig.IniReadValue("TouchPin TK" + n.ToString(), "Pin").IndexOf(' ')-2))
+                                PinName = pinName,
+                                Modify = ReadIniFlag(Iniconfig, section, "Modify"),
+                                Sen = Iniconfig.IniReadValue(section, "Sen"),
+                                Wake = ReadIniFlag(Iniconfig, section, "Wake"),
+                                Id = ParseSliderPinId(pinName)
                             };
                             this.TouchPinList.Add(sliderPin);
                             foreach (var item in ArgsList.PinList)
@@ -258,5 +263,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Reads a true/false entry. A missing or empty value counts as false; any other text
+        // that Convert.ToBoolean does not accept still throws FormatException.
+        private static bool ReadIniFlag(IniFiles iniconfig, string section, string key)
+        {
+            string value = iniconfig.IniReadValue(section, key);
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        // The pin number starts at index 2 of the pin name and ends at the first space, or at
+        // the end of the name when it has no space. Non-numeric text still throws.
+        private static int ParseSliderPinId(string pinName)
+        {
+            int end = pinName.IndexOf(' ');
+            if (end < 0)
+                end = pinName.Length;
+            return Convert.ToInt32(pinName.Substring(2, end - 2));
+        }
     }
 }
